The tribute record page reads the prayer record and tribute list only once, on first load. If the record for the current PleaseGodId has not arrived yet, opening the page throws. If the record or the tribute list changes while the page stays open, for example after a new tribute, the page keeps showing stale figures and rows. The page should open safely before the data is ready and show a neutral placeholder. It should then fill itself, and rebuild its rows, whenever the current record or the number of tribute records changes.

Today FirstLoadData looks up the PleaseGodsRecord whose Id equals BlessTowerHelper.PleaseGodId with List.Find. It writes Sincerity, AllDay, SustainDay and PleaseGodTime into the four summary texts. It then clones transform_item once per entry in BlessTowerHelper.TributeRecords, fills the date and tribute text, and parents each clone under transform_Content. After that it hands off to base.FirstLoadData. Nothing ever looks at the helper again. Update only forwards to the base class. The comment at the top of the file states the contract plainly: the lists must be filled before the page loads.

That contract is fragile. The inline comment admits that Find returns null when no record matches, and the next line dereferences it. So opening the page before the record is delivered ends in an exception inside FirstLoadData, and the base loader never runs. The other weakness is staleness. The summary and the rows are a one-time snapshot, so a tribute made while the page is up, or a switch of PleaseGodId, never shows. A second build would also stack new clones on top of the old ones, because the created rows are not tracked anywhere.

I want the page to own its rows and be able to rebuild itself from the helper at any time. The building work moves out of FirstLoadData into a private refresh routine. FirstLoadData calls it once, marks the page as loaded, and still calls base.FirstLoadData at the end as before. The refresh routine finds the record and, if there is one, writes the four values exactly as today. If there is none, it writes "--" into all four texts. It then destroys the rows it built earlier and clones a fresh set from TributeRecords. The row-building code stays as it is, except that every clone is remembered in a list.

To decide when to rebuild, I keep a small snapshot: the record reference found last time and the count of TributeRecords at that time. Update runs the same Find and compares both. It rebuilds when the reference differs, which covers the record arriving, being replaced, or PleaseGodId pointing somewhere else. It also rebuilds when the count differs, which covers tributes being added or removed. The check only starts after FirstLoadData has set the loaded flag, so an early Update cannot build rows before the base loader has run.

Another option would be an event or callback from BlessTowerHelper. That would mean changing the helper, and this change is meant to stay within this page. Polling in Update uses only what the page already touches. The per-frame cost is one Find over pleaseGodsRecords and one Count, and these lists are probably small. I compare the record with ReferenceEquals instead of ==, so a possible operator overload on the record type cannot change the meaning. PleaseGodId is compared only inside the Find predicate, so I do not need to know its type. For the count I use the Linq Count() extension. The file already imports System.Linq, and Count() works whether TributeRecords is a List or another sequence.

Take PleaseGodId 5 with no record of Id 5 in pleaseGodsRecords at load time. The present lines throw a null reference at please.Sincerity. With the new lines, all four texts read "--", lastRecord is null, and the rows come from whatever TributeRecords holds. Once a record with Id 5 lands in the list, Find returns it, and ReferenceEquals against null is false. The next Update rebuilds, and the texts show that record's Sincerity, AllDay, SustainDay and PleaseGodTime.

Second example: the page loads with three tribute records and the matching prayer record, then a fourth tribute is appended. Under the present lines the view keeps three rows forever. Under the new lines, lastTributeCount is 3 and Count() returns 4, so Update clears the three clones and builds four. Because the old clones are destroyed first, Content never holds duplicates.

Some edge cases are left uncovered on purpose. If TributeRecords is swapped for a different list of the same length, or a record's fields are edited in place, neither the reference nor the count moves, and the page does not refresh. Catching that would need deep comparison every frame, which I do not want in Update. The null check in the clearing loop uses Unity's overloaded null, so a clone already destroyed along with its parent is skipped and not touched. Destroy now clears the tracked rows and resets the loaded flag before calling base.Destroy. That way no stale references outlive the window, and a late Update cannot rebuild into a torn-down hierarchy. Close and Init stay as they are.

New code is needed in several places. The using list gets System.Collections.Generic for the row list. A small data region next to the UI fields holds the row list, the last record, the last count and the loaded flag. FirstLoadData is split into the loader, the refresh routine, a clearing helper and a change check. Destroy and Update get their new bodies. The file header comment no longer holds, because the lists no longer have to be filled before loading, so I reword it. The inline comment about Find returning null changes too: a null record is now a waiting state, not a crash.

Nothing a caller relies on changes shape. The class name, the UI attribute, the public fields and the overrides keep their signatures. The only visible difference is that the texts show "--" while no record exists and that the page refreshes itself.

A test should pin down three things. Loading with no matching record must not throw and must show "--" in all four texts. Adding a tribute record after load must yield exactly one more row under Content after the next Update, with no duplicates. Supplying the missing record later must replace the placeholders with its values.

@@ -1,10 +1,12 @@
 /*
  * Shows the record for the current PleaseGodId. Init tints both bars with the saved skin color and
  * wires the back button. FirstLoadData fills the summary texts and adds one row per tribute record
- * before calling the base loader. All data is read from lists on BlessTowerHelper, which must be
- * filled before this page loads.
+ * before calling the base loader. All data is read from lists on BlessTowerHelper; if the record is
+ * not there yet, placeholders are shown, and Update rebuilds the page once the record or the number
+ * of tribute records changes.
  */
 using BDFramework;
+using System.Collections.Generic;
 using BDFramework.UI;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,16 @@
     public Transform transform_Content;
 
     #endregion
+    #region 数据
+    //已生成的记录条目
+    private List<Transform> itemList = new List<Transform>();
+    //上次刷新时的祈福记录
+    private PleaseGodsRecord lastRecord;
+    //上次刷新时的进贡记录条数
+    private int lastTributeCount = -1;
+    //是否已完成首次加载
+    private bool isLoaded = false;
+    #endregion
     #endregion
 
     #region 构造函数
@@ -61,13 +73,34 @@
 
     public override void FirstLoadData()
     {
-        // A record whose Id equals PleaseGodId must exist, because List.Find returns null
-        // otherwise and the next line would throw.
+        RefreshData();
+        isLoaded = true;
+        base.FirstLoadData();
+    }
+
+    //按BlessTowerHelper中的当前数据重建信息与记录列表
+    private void RefreshData()
+    {
+        // List.Find returns null while no record with Id equal to PleaseGodId exists yet; the
+        // summary then shows placeholders until Update sees the record arrive.
         PleaseGodsRecord please = BlessTowerHelper.pleaseGodsRecords.Find(n => n.Id == BlessTowerHelper.PleaseGodId);
-        txt_chengxin.text = please.Sincerity.ToString();
-        txt_leiji.text = please.AllDay.ToString();
-        txt_lianxu.text = please.SustainDay.ToString();
-        txt_time.text = please.PleaseGodTime.ToString();
+        lastRecord = please;
+        lastTributeCount = BlessTowerHelper.TributeRecords.Count();
+        if (please != null)
+        {
+            txt_chengxin.text = please.Sincerity.ToString();
+            txt_leiji.text = please.AllDay.ToString();
+            txt_lianxu.text = please.SustainDay.ToString();
+            txt_time.text = please.PleaseGodTime.ToString();
+        }
+        else
+        {
+            txt_chengxin.text = "--";
+            txt_leiji.text = "--";
+            txt_lianxu.text = "--";
+            txt_time.text = "--";
+        }
+        ClearItems();
         foreach (var item in BlessTowerHelper.TributeRecords)
         {
             // The template row is cloned for each record, and the clone is activated and attached
@@ -79,12 +112,34 @@
             tran_item.GetChild(2).GetComponent<Text>().text = string.Format("恭请了：{0}", string.Join("，", item.TributeList.Select(n => n.Value.Value).ToList()));
             tran_item.gameObject.SetActive(true);
             tran_item.SetParent(transform_Content, false);
+            itemList.Add(tran_item);
         }
-        base.FirstLoadData();
+    }
+
+    //销毁已生成的记录条目
+    private void ClearItems()
+    {
+        foreach (var tran in itemList)
+        {
+            if (tran != null)
+            {
+                GameObject.Destroy(tran.gameObject);
+            }
+        }
+        itemList.Clear();
+    }
+
+    //当前祈福记录或进贡记录条数是否与上次刷新时不同
+    private bool IsDataChanged()
+    {
+        PleaseGodsRecord please = BlessTowerHelper.pleaseGodsRecords.Find(n => n.Id == BlessTowerHelper.PleaseGodId);
+        return !ReferenceEquals(please, lastRecord) || BlessTowerHelper.TributeRecords.Count() != lastTributeCount;
     }
 
     public override void Destroy()
     {
+        ClearItems();
+        isLoaded = false;
         base.Destroy();
     }
 
@@ -96,6 +151,11 @@
     public override void Update()
     {
         base.Update();
+        //数据在页面打开后才到达或发生变化时，重新刷新页面
+        if (isLoaded && IsDataChanged())
+        {
+            RefreshData();
+        }
     }
 
     #endregion
